Asking the game bridge for the button of a booster that has no button on the level throws an index error, although the list of opened boosters copes with a missing button. The lookup should report that there is no button, and both answers should agree.

GetPropGO feeds the result of Array.IndexOf(sGameProps, propId) straight into PropObj. IndexOf returns -1 for any BrPropId that is not in sGameProps, so asking about such a booster indexes the array at -1 and throws IndexOutOfRangeException. The same happens at the other end: if PropObj holds fewer entries than sGameProps, the later boosters point past its end. GetOpenedProps already expects that second case, because its loop stops at objs.Length and skips null slots, so the two methods disagree about what a missing button means.

Null is the natural answer. An empty slot in PropObj already comes back from GetPropGO as null, so a caller has that result to deal with today, and a missing slot means the same thing to it. Throwing a clearer exception would still leave the UI to know in advance which boosters have buttons. I also want the rule in one place, so GetOpenedProps should go through GetPropGO for each booster instead of keeping its own bounds check next to a second one.

Take a PropObj of length 4 and the fifth booster in sGameProps. Now GetOpenedProps leaves it out, while GetPropGO reads index 4 and throws; afterwards the first still leaves it out and the second returns null. For a booster outside sGameProps the index is -1, which throws now and gives null afterwards. For a booster at index 0 with an active button, both methods answer as they do today, and the opened list keeps the order of sGameProps.

Calling GetPropGO with no CRMrgGameTask instance still fails as before; that is a question of when it is called, not of which booster is asked for. Callers that use the result directly probably only ask for in-game boosters, but that still has to be checked. A test should pin down the unknown booster, the short array, an empty slot, and an inactive button, which GetPropGO returns but GetOpenedProps omits.

@@ -147,25 +147,34 @@
             return (BrPropId[])sGameProps.Clone();
         }
         List<BrPropId> props = new List<BrPropId>();
+        foreach (BrPropId propId in sGameProps)
+        {
+            GameObject go = GetPropGO(propId);
+            if (go != null && go.activeInHierarchy)
+            {
+                props.Add(propId);
+            }
+        }
+        return props.ToArray();
+    }
+
+    public GameObject GetCrownGO()
+    {
+        return CRMrgGameTask.Instance.crownGO;
+    }
+
+    /// <summary>
+    /// The button of an in-game booster; null for a booster without a button on this level.
+    /// </summary>
+    public GameObject GetPropGO(BrPropId propId)
+    {
         GameObject[] objs = CRMrgGameTask.Instance.PropObj;
-        for (int i = 0; i < sGameProps.Length && i < objs.Length; i++)
-        {
-            if (objs[i] != null && objs[i].activeInHierarchy)
-            {
-                props.Add(sGameProps[i]);
-            }
-        }
-        return props.ToArray();
-    }
-
-    public GameObject GetCrownGO()
-    {
-        return CRMrgGameTask.Instance.crownGO;
-    }
-
-    public GameObject GetPropGO(BrPropId propId)
-    {
-        return CRMrgGameTask.Instance.PropObj[Array.IndexOf(sGameProps, propId)];
+        int index = Array.IndexOf(sGameProps, propId);
+        if (index < 0 || index >= objs.Length)
+        {
+            return null;
+        }
+        return objs[index];
     }
 
     public void LoadGameScene()
